When the failed-save test stops part way, for example on a failed assertion or an exception from Update, it leaves a directory standing where the normal high-score save belongs. The setup every table test starts from only deletes files, so that directory survives. Every later test that saves the normal table then fails for a reason that has nothing to do with what it checks. The header's promise that one test's outcome never carries into the next is therefore false. The table tests need to start clean even after an earlier test failed. The failed-save test should also confirm that its blocking setup actually held.

The failed-save test forces a write failure by creating a directory at the path of NormalHighScores.dbs in the save folder. It requests a save, calls Update, and asserts that no file exists. Only after that does it call Directory.Delete(normal) and let a second Update write the score. The delete is a plain statement in the middle of the test. If Assert.False throws, or if Update itself throws because the game does not swallow the failure as the test expects, the delete never runs. The directory then stays in the save folder after the test ends.

DefaultTables is meant to prevent exactly this kind of carry-over, and the header says so. It only walks Directory.GetFiles(Saves), though, and GetFiles lists no directories. A directory named NormalHighScores.dbs is never touched. Take the next table test. DefaultTables deletes the other saves and reloads, and the normal table probably falls back to its defaults, much as it does for a missing or corrupt file. The real damage comes at the next save. In the save-and-reload test, CheckHighScore with a normal score of 200 cannot write the normal table, the reload finds no usable file, and index 0 reads "Tessa" where "Player 1" is expected. That test then fails, and so does every other one that relies on a normal save. The reports point at the save code rather than at the test that broke first.

I want to fix this in two places, because each covers a different gap. DefaultTables should also remove any directory left at a save's path. That repairs the shared starting point, so it holds no matter which test left the mess or how. I restrict the sweep to Directory.GetDirectories(Saves, "*.dbs") and delete recursively. The game probably keeps nothing but its .dbs files in that folder. Limiting the sweep to names shaped like save files keeps the cleanup from reaching anything else a later feature might put there. The existing comment on Saves still holds: it names GetFiles as the call that throws when the folder is missing, and that call still comes first.

The failed-save test should also clean up after itself whatever happens, so I wrap the part that needs the directory in try and finally. DefaultTables only helps a test that runs afterwards. If the failed-save test is the last one in the collection, the stray directory would otherwise stay in the real save folder. In finally I delete the directory only if it still exists. An unconditional delete that throws DirectoryNotFoundException would hide the assertion that actually failed. The second Update, the reload and the check that 300 reached index 0 stay after finally, just as they came after the delete before. The flow on a passing run is unchanged: block, fail, clear the path, retry.

While in that test I want to sharpen the check on the failure step, without loosening it. Assert.False(File.Exists(normal)) passes as long as the directory is there, since File.Exists reports false for a directory. It therefore proves little about the write. I keep it and add Assert.True(Directory.Exists(normal)). This confirms the blocking directory was still in place when the save was tried, so the later success really follows from the path being cleared.

Two alternatives come to mind. I could rely on the finally alone, but a crash mid-test or a later test that creates a similar directory would still leave the shared setup blind to directories. I could instead delete the whole save folder and recreate it, but the comment on Saves ties its existence to what job 3 checks, and removing the folder would change a precondition other code probably depends on.

The comments need to match. The DefaultTables summary should say it also clears anything left where a save belongs. The header should say that the reset holds even after a test failed part way. The comment above CreateDirectory should say why the removal sits in finally.

Here is an example. Under the present lines, a run where the first Update throws leaves the NormalHighScores.dbs directory in place, and the save-and-reload test then reads "Tessa" at index 0 instead of "Player 1". Under the new lines, finally removes the directory. Even if it somehow survived, the next DefaultTables deletes it before reloading, so that test sees its own save and reads "Player 1" with 200. On a passing run, every assertion sees exactly the values it saw before.

@@ -3,9 +3,9 @@
  * Others call Level and HighScoresManager directly, with private statics set through SetField.
  * Those direct calls change the game's shared static state and the save folder, which is why the
  * class joins the "Game" collection: xUnit does not run tests of one collection in parallel. Every
- * table test starts with DefaultTables, which removes the saves and reloads, so the outcome of one
- * test never carries into the next. The constructor fails every test at once if the run ended with
- * an error.
+ * table test starts with DefaultTables, which removes the saves, and any directory left where a save
+ * belongs, and then reloads, so the outcome of one test never carries into the next, even when that
+ * test failed part way. The constructor fails every test at once if the run ended with an error.
  */
 using System;
 using System.IO;
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Starts from the default tables, with no saves and a storage device chosen.
+        /// Starts from the default tables, with no saves, nothing left at a save's path and a
+        /// storage device chosen.
         /// </summary>
         private static void DefaultTables()
         {
@@ -54,6 +55,10 @@
             SetField(typeof(HighScoresManager), "storageDevice", new StorageDevice());
             foreach (string file in Directory.GetFiles(Saves))
                 File.Delete(file);
+            // GetFiles lists no directories. A directory left at a save's path by a failed save
+            // test would survive it and make every later save of that table fail, so those go too.
+            foreach (string directory in Directory.GetDirectories(Saves, "*.dbs"))
+                Directory.Delete(directory, true);
             HighScoresManager.ReloadHighScores();
         }
 
@@ -149,15 +154,27 @@
         {
             DefaultTables();
             string normal = Path.Combine(Saves, "NormalHighScores.dbs");
-            // A directory at the save file's path makes the write fail.
+            // A directory at the save file's path makes the write fail. It is removed in finally,
+            // so an assertion that fails here cannot leave it behind to block the saves of the
+            // tests that follow.
             Directory.CreateDirectory(normal);
-            Score(GamePlayMode.Normal, 300);
-            SetField(typeof(HighScoresManager), "requestSave", true);
-            // The requested save fails, and no file is written.
-            HighScoresManager.Update();
-            Assert.False(File.Exists(normal));
-
-            Directory.Delete(normal);
+            try
+            {
+                Score(GamePlayMode.Normal, 300);
+                SetField(typeof(HighScoresManager), "requestSave", true);
+                // The requested save fails, and no file is written. File.Exists is false for a
+                // directory too, so the directory still standing is checked as well, proving the
+                // write really met it.
+                HighScoresManager.Update();
+                Assert.False(File.Exists(normal));
+                Assert.True(Directory.Exists(normal));
+            }
+            finally
+            {
+                if (Directory.Exists(normal))
+                    Directory.Delete(normal, true);
+            }
+
             // With the path clear, the next Update writes the score, so the request stayed pending
             // after the failure.
             HighScoresManager.Update();
